The weekly figures in the flash report are wrong for weeks that cross New Year. Rows are picked by the calendar year of each day and then by week number. Week 1 of a year that starts in late December loses its December days. A year's own week 1 wrongly picks up the last days of that December when they carry week number 1. The same happens to week 52 or 53 with its January days. Each week should be collected whole, under the year it belongs to, for current, last year and budget alike.

The week node of the flash report is built from rows collapsed by FilterFlashDataWeek. That method keeps the rows whose Date.Year equals the requested year and whose Date.Week equals the requested week. It then groups them by that same Year and Week together with the label columns, and writes a key such as 2024-05. The month collapse next to it works the same way with Month and a day cut-off. Date carries Year, Month, Day and Week side by side, so Year is the calendar year of the day, while Week is a week number that runs across the turn of the year.

The mismatch sits in that pairing. With ISO numbering, 30 and 31 December 2024 belong to week 1 of 2025, and 1 to 3 January 2021 belong to week 53 of 2020. The week filter compares the week number with the calendar year, so those days land in the wrong place or nowhere. The rest of GetFlash already reasons in week-years. It compares the requested year with ISOWeek.GetYear of today, and it takes the month from the start of the week period, explicitly with the year of that start date. Only the week collapse ignores the difference.

Take a flash for week 1 of 2025. The requested week runs from 30 December 2024 to 5 January 2025. Today the current rows pass the filter only if Year is 2025 and Week is 1, so only 1 to 5 January are summed, and the two December days vanish from the week total. The key reads 2025-01, but it covers five days, not seven.

The comparison column is worse. The flash data for last year calls this method with year minus one and the same week, so it asks for week 1 of 2024 from the last-year rows. The filter keeps every row with Year 2024 and Week 1. That is 1 to 7 January 2024, plus 30 and 31 December 2024 if the last-year set probably holds the whole year, because those two days also carry Year 2024 and Week 1. So last year's week is inflated by two days from the far end of the year, current is short by the same two days, and the difference column overstates the gap twice over.

Week 53 of 2020 shows the mirror case. It runs from 28 December 2020 to 3 January 2021. Today only 28 to 31 December are kept. The rows of 1 to 3 January carry Year 2021 and Week 53, so they match no week that anyone can request for 2021, and they drop out of every weekly figure.

What I want is a year that travels with the week number, which I call the week-year of a row. A day in December with week number 1 belongs to the next year. A day in January with week number 52 or 53 belongs to the previous year. Every other row keeps its calendar year. I put this in one small private helper next to the week collapse. It takes the whole ISummaryData row, so I do not have to rely on how the Date property is declared beyond the fields already read here. The filter compares the requested year with that week-year, and the group key uses it as its Year, so the output row and its key say 2025-01 for the days from 30 December 2024 onwards.

There are two other ways to do this. One is to build a DateTime from Year, Month and Day and ask ISOWeek.GetYear, the way the current-week check in GetFlash does for today. I do not take it. The rows already carry their own week number, and whatever numbering produced that number must decide the year, or a row could be counted in a week it was not numbered into. Building a date also needs a valid Day and Month on every row. The month collapse filters on Day with a cut-off, but nothing guarantees that budget rows carry a real day. A Day of zero would make the constructor throw, where the current code simply works.

The other way is to fetch the week period from CultureHelper.GetWeekPeriod and keep rows whose date falls between StrictFrom and StrictTo. It has the same dependence on full dates, and it throws away the stored Week entirely. The rule based only on Week and Month needs nothing beyond what the filter reads today plus Month, and it never throws.

The rule is also safe for numberings other than ISO. With a first-day rule, as in .NET's calendar week of year, the last days of December get week 52 or 53 and early January gets week 1. So a December day never has week 1, a January day never has week 52 or 53, and the helper returns the calendar year unchanged. Rows without a month, where Month is 0, match neither condition and also keep their year. Rows with Week 0 never match a requested week, as today.

Nothing else in the file needs a different value. The month collapse must stay on calendar years, because MTD and RR are about calendar months. The month for the week is already taken from period.StrictFrom together with its year, so a week starting on 30 December still feeds December 2024 for the month nodes. The group key now names its Year member explicitly instead of inferring it from s.Date.Year. The select clause still reads grp.Key.Year and grp.Key.Week, so the construction of the TimeData and the key text does not change shape. For any week away from New Year the week-year equals the calendar year, so week 5 of 2024 still filters the same rows and still yields the key 2024-05.

Two comments need mending. The summary of the week collapse says it collapses "the rows of one year and week", which would now mislead. I rewrite it to say the year is the year of the week, and I add the boundary example next to the existing 2024-05 one. I also add a short remark where GetFlash builds the week node, so the reason the week and the month nodes can differ in year is visible there. The helper gets its own summary with the two concrete dates, so the rule can be checked against a calendar.

For callers, only the week node of GetFlash changes, and only for weeks that touch a year boundary. Titles, labels, node order, the month nodes and GetSummary stay exactly as they are. The flash call for the week passes the same week and year as before. The last-year and budget sets go through the same method, so all three columns follow the same rule, and the difference columns compare like with like.

A test should pin down several things. Rows dated 30 and 31 December 2024 with week 1, and rows dated 1 to 5 January 2025 with week 1, should all be summed in the week node for year 2025, week 1. The same December rows in the last-year set must not be counted in last year's week 1 when a 2025 flash asks for 2024. A January 2021 row with week 53 must be counted in week 53 of 2020. It is also worth asserting that a mid-year week still produces the same totals and the key 2024-05, and that the December MTD figures for the week starting 30 December are unchanged.

@@ -41,18 +41,40 @@
         }
 
         /// <summary>
-        /// Collapses the rows of one year and week into one row per label combination, summing
-        /// every measure. Group is not part of the key and stays unset, as do Month and Day.
-        /// Example key: year 2024, week 5 gives 2024-05.
+        /// Year that the week of a row belongs to. Week 1 can start in the last days of December
+        /// and week 52 or 53 can end in the first days of January, so for those days the calendar
+        /// year is not the year of the week: 30 December 2024 in week 1 belongs to 2025, and
+        /// 1 January 2021 in week 53 belongs to 2020. The stored week number decides, so the rows
+        /// keep whatever week numbering they were imported with. Rows without a month keep their
+        /// calendar year.
+        /// </summary>
+        private static int GetWeekYear(ISummaryData row)
+        {
+            var date = row.Date;
+            if (date.Week == 1 && date.Month == 12)
+                return date.Year + 1;
+            if (date.Week >= 52 && date.Month == 1)
+                return date.Year - 1;
+            return date.Year;
+        }
+
+        /// <summary>
+        /// Collapses the rows of one week into one row per label combination, summing every
+        /// measure. The week is matched together with the year it belongs to, not the calendar
+        /// year of each day, so a week that crosses New Year is collected whole and a year's
+        /// week 1 never picks up the last days of that same December. Group is not part of the
+        /// key and stays unset, as do Month and Day.
+        /// Example keys: year 2024, week 5 gives 2024-05; the days 30 December 2024 to
+        /// 5 January 2025 in week 1 give 2025-01.
         /// </summary>
         private static IEnumerable<ISummaryData> FilterFlashDataWeek(IEnumerable<ISummaryData> source, int year, int week)
         {
 
             return
-            (from s in source.Where(p => p.Date.Year == year && p.Date.Week == week)
+            (from s in source.Where(p => GetWeekYear(p) == year && p.Date.Week == week)
              group s by new
              {
-                 s.Date.Year,
+                 Year = GetWeekYear(s),
                  s.Date.Week,
                  s.Region,
                  s.Site,
@@ -202,7 +224,9 @@
 
             List<MeasureFlashNode> nodes = new List<MeasureFlashNode>();
 
-            // Week 5 gives the title Week 05.
+            // Week 5 gives the title Week 05. The week node takes the rows of the week together
+            // with the year the week belongs to, so week 1 also holds the December days it starts
+            // with, while the month nodes below stay on calendar months.
             var node = new MeasureFlashNode() { Title = "Week " + week.ToString("00") };
             node.Labels = (new List<string>() { node.Title }).Concat(flashLabels).ToArray();
             switch (groupping)
